The two filter-style comparisons in CiDbContentContainer disagree about what matches. CompareTo with the searchExact argument ignores LineItemTypeId altogether, so containers for different line item types count as equal, even in exact mode. CompareWithRecognitionContainer treats a whitespace-only external number or archive id as a real requirement, while the tolerant CompareTo treats it as undefined.

Both should follow one rule: a defined value must match, and an undefined or blank one is skipped. Exact mode should demand equality of everything except CiType. RuleId handling and the single-argument CompareTo must keep their present results.

The container answers the question "does this context apply to that one" in two places. CompareWithRecognitionContainer takes the argument as the filter: where the argument has a defined value, this container must hold the same one. CompareTo with searchExact unset takes this container as the filter: a difference is fatal only where this side is defined. Apart from which object plays the filter, that is the same question, yet it is written out twice, field by field, and the two lists have drifted apart.

The first drift is LineItemTypeId. The recognition comparison checks it, and the summary of the single-argument CompareTo names it among the 22 fields it compares. The two-argument CompareTo leaves it out, and its own comment says so. The omission does not depend on searchExact, so even a caller asking for an exact match gets true for two containers that belong to different line item types.

A concrete case: this container has LineItemTypeId 4, the other has 6, and everything else is equal. Under the present lines no check in the two-argument CompareTo fires, so it returns true whether searchExact is true or false. Under the new lines the exact mode fails on the unequal value, and the tolerant mode fails because 4 is above zero and therefore a required filter value. If this side holds -1 and the other 6, the tolerant mode still returns true and the exact mode returns false.

I don't see a reason to keep that omission as intended behaviour. CiRepository adds a condition for LineItemTypeId to its query with the same searchExact idea, so a lookup in the database already tells line item types apart. An in-memory comparison that does not do so can accept a record which the query would have ruled out.

The second drift is the meaning of a blank string. The two-argument CompareTo excuses a difference when this side's string passes IsNullOrWhiteSpace. The recognition comparison skips a filter string only when it passes IsNullOrEmpty, so a single space becomes a requirement. The header describes a blank string as undefined without making any exception, and the tolerant CompareTo is the one that lives up to that.

Take a filter with DoctypeId 5 and a ClientExternalNumber of one space, and a container with DoctypeId 5 and ClientExternalNumber "1000". CompareWithRecognitionContainer currently gets past the document type, treats the space as set, finds it unequal to "1000" and returns false. Calling the tolerant CompareTo on that same filter returns true today. With IsNullOrWhiteSpace in all four string checks, both return true. CiClassBaseService passes a rule's ValidityContainer as this filter, so a rule with a stray space in such a field now applies where it was silently passed over before.

The smallest repair would be one more LineItemTypeId check in the two-argument method and four changed string tests. That fixes today's symptoms but leaves two long lists that must be kept in step by hand, which is how the gap arises in the first place. I prefer to have the tolerant mode call other.CompareWithRecognitionContainer(this), so that one list of filter checks serves both directions.

The swap of roles deserves care. The tolerant CompareTo fails when the values differ and this side is defined; the recognition comparison fails when its argument is defined and the values differ. Passing this as the argument and calling on other gives the same condition for every shared id and string. Calling it the other way round would reverse the tolerance: SupplierId 7 here against -1 there would suddenly match. I put a comment at the call, because the reversed receiver looks like a slip at first sight.

RuleId needs its own line. The recognition comparison deliberately does not look at it, as its summary says, while the two-argument CompareTo does. Adding it to the shared filter could make rules fail in recognition that pass today, and dropping it would loosen CompareTo. So the tolerant branch checks it before delegating: with RuleId 3 here and -1 in the other the answer stays false, and with -1 here and 3 in the other it stays undecided by that check.

For the exact mode there is a similar duplication. With searchExact set, each differing value in the two-argument method fails at once, which is plain equality, and the single-argument CompareTo already performs plain equality with CiType on top. I split that method right after its CiType check and let the remaining comparisons become a private method, HasSameValues, which the exact mode shares. The single-argument overload checks null, then CiType, then calls it, so its result is unchanged; CustomSetting relies on that overload to compare validity containers.

CiType stays out of the two-argument comparison in both modes. It says what kind of CI record is meant rather than where it applies, and the present comment treats its absence as known behaviour. Including it would be a further change that nothing here calls for. The new summary states the exception openly, since "exact" could otherwise be read as covering it.

Some edges keep their present treatment. A null other still returns false before anything is dereferenced, and this can never be null when it is handed over as the filter. In exact mode 0 and -1 remain different, as do null and an empty string, because the comparison is bare equality; the one novelty is that this now covers LineItemTypeId too. A whitespace value on the side being tested gets no special treatment either: a filter of "A1" against a single space is still a mismatch.

The comments have to move with the code. The header explains the three comparisons separately and should say that two of them are the same question asked from opposite sides. The remark on the string fields, the recognition summary and the note that a whitespace-only value counts as set would all be wrong otherwise. No signature changes, so callers compile as they are. Callers of the two-argument CompareTo that depended on line item types being ignored would notice, and those probably deserve a quick look.

Tests should pin the points where the two lists disagree. For LineItemTypeId I would cover 4 against 6 in both modes, and -1 against 6 in both modes. For each of the four strings, a whitespace filter should match any value through CompareWithRecognitionContainer and through the tolerant CompareTo. RuleId 3 against -1 should fail in the tolerant CompareTo and pass in the recognition comparison. A pair differing only in CiType should match with searchExact set and fail in the single-argument overload, and SupplierId 7 against -1 should be tried in both directions to guard the role swap.

@@ -2,10 +2,11 @@
  * Holds the integer ids and external-number strings that describe the context a CI record applies
  * to. An int of -1 (or any value at or below zero) and a blank string mean "undefined". Values are
  * set through the properties and copied with Clone. Three comparisons of different strictness
- * match containers: CompareTo(other) demands full equality, CompareTo(other, searchExact) treats
- * this side's undefined values as wildcards, and CompareWithRecognitionContainer treats the
- * argument's defined values as required filters. GetCheckedCiValidities reports which of five key
- * ids are set, and ToString condenses that list into a short code.
+ * match containers: CompareTo(other) demands full equality. CompareWithRecognitionContainer treats
+ * the argument's defined values as required filters and skips its undefined ones.
+ * CompareTo(other, searchExact) asks the same question with this side as the filter or, with
+ * searchExact set, demands equality of everything except CiType. GetCheckedCiValidities reports
+ * which of five key ids are set, and ToString condenses that list into a short code.
  */
 #region
 
@@ -63,9 +64,9 @@
         private int _fieldTypeId = -1;
         private int _lcid = -1;
         /// <summary>
-        /// The four strings start as null. The tolerant CompareTo treats null, empty and whitespace
-        /// alike as blank, while CompareWithRecognitionContainer treats only null and empty as
-        /// unset.
+        /// The four strings start as null. Wherever a container serves as a filter, null, empty and
+        /// whitespace alike count as undefined. Only the equality check in HasSameValues tells
+        /// them apart.
         /// </summary>
         private string _archiveId;
         private string _clientExternalNumber;
@@ -382,9 +383,11 @@
         }
 
         /// <summary>
-        /// The argument works as a filter: each of its ids above zero and each of its non-empty
+        /// The argument works as a filter: each of its ids above zero and each of its non-blank
         /// strings must equal the value here, and its undefined values are skipped. CiType and
-        /// RuleId are not compared. Example: recognition has DoctypeId 5 and SupplierId 9,
+        /// RuleId are not compared. The tolerant CompareTo relies on this method as well, so a
+        /// filter value added here takes effect in both.
+        /// Example: recognition has DoctypeId 5 and SupplierId 9,
         /// everything else unset; a container with DoctypeId 5, SupplierId 9 and FieldId 12 returns
         /// true, while one with SupplierId 4 returns false.
         /// </summary>
@@ -449,16 +452,16 @@
                 if (_lineitemTypeId != containerFromRecognition._lineitemTypeId) return false;
             }
             // Strings are compared with ordinal ==, so a difference in case or spacing is a
-            // mismatch. A whitespace-only value counts as set here.
-            if (!string.IsNullOrEmpty(containerFromRecognition._supplierExternalNumber))
+            // mismatch. A whitespace-only filter value counts as undefined, like null and empty.
+            if (!string.IsNullOrWhiteSpace(containerFromRecognition._supplierExternalNumber))
             {
                 if (_supplierExternalNumber != containerFromRecognition._supplierExternalNumber) return false;
             }
-            if (!string.IsNullOrEmpty(containerFromRecognition._receiverExternalNumber))
+            if (!string.IsNullOrWhiteSpace(containerFromRecognition._receiverExternalNumber))
             {
                 if (_receiverExternalNumber != containerFromRecognition._receiverExternalNumber) return false;
             }
-            if (!string.IsNullOrEmpty(containerFromRecognition._clientExternalNumber))
+            if (!string.IsNullOrWhiteSpace(containerFromRecognition._clientExternalNumber))
             {
                 if (_clientExternalNumber != containerFromRecognition._clientExternalNumber) return false;
             }
@@ -466,7 +469,7 @@
             {
                 if (_clientId != containerFromRecognition._clientId) return false;
             }
-            if (!string.IsNullOrEmpty(containerFromRecognition._archiveId))
+            if (!string.IsNullOrWhiteSpace(containerFromRecognition._archiveId))
             {
                 if (_archiveId != containerFromRecognition._archiveId) return false;
             }
@@ -481,105 +484,26 @@
         }
 
         /// <summary>
-        /// With searchExact set, every compared value must be equal. Otherwise an int id may differ
-        /// only where this container leaves it undefined (&lt;= 0), and a string only where it is
-        /// blank. Example: this has SupplierId -1 and other has 7, so it still matches. If this has
-        /// 3 and other has 7, it fails.
+        /// With searchExact set, every value except CiType must be equal, whether it is defined or
+        /// not. Otherwise this container is the filter for other: each of its ids above zero and
+        /// each of its non-blank strings must equal the value in other, and what is undefined here
+        /// may differ. CiType is compared in neither mode. Example: this has SupplierId -1 and
+        /// other has 7, so it still matches without searchExact. If this has 3 and other has 7, it
+        /// fails.
         /// </summary>
         public bool CompareTo(CiDbContentContainer other, bool searchExact)
         {
-            // CiType and LineItemTypeId are not compared here, so containers that differ only in
-            // those still match. The tolerance is one-sided: with SupplierId 7 here and -1 in
-            // other the call returns false, while the reversed call returns true.
             if (other == null) return false;
-            // For each id that differs, searchExact fails at once; otherwise the call fails only
-            // when this side's id is above zero.
-            if (other._doctypeId != _doctypeId)
-            {
-                if (searchExact || _doctypeId > 0) return false;
-            }
-            if (other._fieldId != _fieldId)
-            {
-                if (searchExact || _fieldId > 0) return false;
-            }
-            if (other._fieldTableCloudId != _fieldTableCloudId)
-            {
-                if (searchExact || _fieldTableCloudId > 0) return false;
-            }
-            if (other._fieldTableSupplierId != _fieldTableSupplierId)
-            {
-                if (searchExact || _fieldTableSupplierId > 0) return false;
-            }
-            if (other._fieldTypeId != _fieldTypeId)
-            {
-                if (searchExact || _fieldTypeId > 0) return false;
-            }
-            if (other._fingerprintId != _fingerprintId)
-            {
-                if (searchExact || _fingerprintId > 0) return false;
-            }
-            if (other._groupId != _groupId)
-            {
-                if (searchExact || _groupId > 0) return false;
-            }
-            if (other._lcid != _lcid)
-            {
-                if (searchExact || _lcid > 0) return false;
-            }
-            if (other._profileId != _profileId)
-            {
-                if (searchExact || _profileId > 0) return false;
-            }
-            if (other._ruleId != _ruleId)
-            {
-                if (searchExact || _ruleId > 0) return false;
-            }
-            if (other._supplierId != _supplierId)
-            {
-                if (searchExact || _supplierId > 0) return false;
-            }
-            if (other._tableId != _tableId)
-            {
-                if (searchExact || _tableId > 0) return false;
-            }
-            if (other._variantFingerprintId != _variantFingerprintId)
-            {
-                if (searchExact || _variantFingerprintId > 0) return false;
-            }
-            if (other._trainedLineItemId != _trainedLineItemId)
-            {
-                if (searchExact || _trainedLineItemId > 0) return false;
-            }
-            // The strings are tolerated like the ids: a difference is only accepted when this
-            // side's value is blank.
-            if (other._archiveId != _archiveId)
-            {
-                if (searchExact || !string.IsNullOrWhiteSpace(_archiveId)) return false;
-            }
-            if (other._receiverExternalNumber != _receiverExternalNumber)
-            {
-                if (searchExact || !string.IsNullOrWhiteSpace(_receiverExternalNumber)) return false;
-            }
-            if (other._clientExternalNumber != _clientExternalNumber)
-            {
-                if (searchExact || !string.IsNullOrWhiteSpace(_clientExternalNumber)) return false;
-            }
-            if (other._clientId != _clientId)
-            {
-                if (searchExact || _clientId > 0) return false;
-            }
-            if (other._supplierExternalNumber != _supplierExternalNumber)
-            {
-                if (searchExact || !string.IsNullOrWhiteSpace(_supplierExternalNumber)) return false;
-            }
-            if (other._trainedLineItemProposalId != _trainedLineItemProposalId)
-            {
-                if (searchExact || _trainedLineItemProposalId > 0) return false;
-            }
-
-            // Reached when every compared pair was either equal or tolerated as undefined on this
-            // side.
-            return true;
+            if (searchExact) return HasSameValues(other);
+
+            // CompareWithRecognitionContainer does not look at RuleId, but in this comparison a
+            // defined RuleId is a filter like any other id.
+            if (_ruleId > 0 && other._ruleId != _ruleId) return false;
+
+            // The roles are swapped on purpose: this side is the filter, so it is the argument.
+            // The tolerance is one-sided: with SupplierId 7 here and -1 in other the call returns
+            // false, while the reversed call returns true.
+            return other.CompareWithRecognitionContainer(this);
         }
         /// <summary>
         /// Demands strict equality of all 22 fields, including CiType and LineItemTypeId, with no
@@ -590,6 +514,16 @@
         {
             if (other == null) return false;
             if (other._ciType != _ciType) return false;
+            return HasSameValues(other);
+        }
+
+        /// <summary>
+        /// Plain equality of every field except CiType, shared by CompareTo(other) and the exact
+        /// mode of CompareTo(other, searchExact). Undefined values get no special treatment, and
+        /// other must not be null. A field added to the class must be added here as well.
+        /// </summary>
+        private bool HasSameValues(CiDbContentContainer other)
+        {
             if (other._doctypeId != _doctypeId) return false;
             if (other._fieldId != _fieldId) return false;
             if (other._fieldTableCloudId != _fieldTableCloudId) return false;
